Adjusting stock on this form only works by typing the complete new quantity. When goods arrive or break, the user knows the amount that changed, not the total, and has to do the sum in their head from the figure in the prompt. A slip there silently overwrites the stock.

Let the user also answer with amounts to add or take off, such as 加5, 减3 or 加10减2, counted from the quantity shown. The prompt should explain this, malformed amounts should be refused, and the result should be confirmed before saving. Typing a plain number must work exactly as now.

The prompt today shows the item, then 现在的库存数量是 with the displayed quantity, and asks only for 请输入新库存数量. Whatever the user types goes to AppHelper.IsNumber and, if it passes, takes the place of the new quantity in the list that is saved. So the form knows one kind of answer: the final total.

That suits a full count but not the everyday correction, where someone knows that three pieces broke or five came in. The user must read the shown figure, do the arithmetic and type the outcome. Nothing between the IsNumber check and the building of the list shows what the entry does to the stock, so a wrong sum is saved just like a right one.

The natural shorthand would be a signed number, with +5 meaning five more and -3 three fewer. I reject it because both are already numbers. I expect AppHelper.IsNumber accepts at least some signed text, and someone who means to set a negative stock of -3 would then get three taken off instead. An existing answer would change its meaning without any warning, which is worse than the inconvenience I want to remove.

So I use the words 加 and 减 as the first character. Text that starts with either of them is not a number, so it can hardly be a valid answer today, and the new meaning takes nothing away. The words also match the language of the prompt, and the examples placed there explain themselves. An entry that does not start with one of them skips the calculation and the confirmation, and reaches the IsNumber check exactly as typed.

I also allow several steps in one answer, because a correction often has two halves: ten arrive and two of them are damaged. The calculation walks through the text from one word to the next, reads the amount in between and keeps a running total. Reading a single amount or a sequence takes the same loop, so supporting the sequence costs almost nothing.

Take a shown quantity of 12.00 and the answer 减3. Under the present lines, 减3 goes straight into AppHelper.IsNumber, which surely refuses it, and the user sees 库存数量必须为数字. Under the new lines the starting value is 12.00, the step is 3, and the entry becomes 9.00 before that same check runs. The user is then asked to confirm 12.00, -3 as the change and 9.00 as the outcome; strictly, the decimal subtraction prints the change as -3.00.

With the same 12.00 and 加10减2, the loop first takes 10 and reaches 22.00, then takes 2 off and reaches 20.00, so the confirmation shows a change of +8.00. With a plain 20 the flag is false, the confirmation is skipped, and the string 20 goes into the list unaltered, as it does now. Those two answers arrive at the same stock by different routes, which makes them a useful pair to compare.

The starting point is kcsl, the displayed text of the cell, and not a fresh reading from the database. It is the figure the user sees in the prompt, and it is also what the list carries as the old quantity, so the confirmation and the saved old value agree. The price is that a display rounded by its format, or a grid that is out of date, gives a result based on that displayed figure. The confirmation states the starting value openly, which I think is the honest treatment.

Since kcsl is display text, I parse it with NumberStyles.Number, which accepts thousands separators and a sign. A blank cell counts as zero, because some number formats show zero as nothing. Any other text that cannot be read as a number makes the calculation fail, and the message asks the user to check the current quantity as well as the format of the entry.

The amounts themselves are read more strictly: digits, a decimal point and surrounding spaces. 加-5 is refused because a sign after the word contradicts it, and so are a bare 加, 加5箱 and a zero step. An absurdly large amount could overflow the decimal addition, so I catch OverflowException and treat it as one more entry that cannot be calculated. In each case the handler returns before the list is built.

I run the calculation before the IsNumber check and the confirmation after it. That way a computed total has to satisfy the same rule as a typed one. If IsNumber refuses negative values, taking 20 off 12.00 is refused too; if it accepts them, the user sees -8.00 in the confirmation and decides. I add no separate ban on negative stock, because the plain-number path has none of its own in these lines.

The confirmation appears only for amounts. Asking it for plain numbers as well would be defensible, but it would put an extra click into a workflow that has to stay as it is, and there the user has already typed the total. For amounts the total is something the form worked out, so it should be seen before it is stored. Answering no returns before the list exists, so nothing is saved.

After the calculation I put the result back into li_newVal as text. The list then keeps its order of item code, old quantity and new quantity, and receives strings in the same positions as before, so AppHelper.savePandiandan_dck needs no change. The same variable presumably also feeds the value written back into the grid, so the cell should show the computed total, not the word 减. The summary at the top of the file describes the question asked, so I bring it up to date too.

Tests should pin down the calculation first: 12.00 with 减3 gives 9.00, 加10减2 gives 20.00, a blank quantity with 加5 gives 5, and 加, 加-5 and 减0 all fail. At the form level, a plain number must reach the save call exactly as typed with no confirmation, and answering no must leave the save call untouched. It is also worth checking by hand that IsNumber accepts a total with trailing zeros such as 9.00, which it probably does.

@@ -1,12 +1,14 @@
 /*
  * Shows current stock in a grid and lets the user overwrite one item's stock quantity. The toolbar
  * button and the popup menu item both run the adjustment. It checks permission, reads the selected
- * row, asks for a new value with an InputBox, saves through AppHelper.savePandiandan_dck and, when
+ * row, asks with an InputBox for a new quantity or for amounts to add to or take off the shown one
+ * (the result of such amounts is confirmed first), saves through AppHelper.savePandiandan_dck and, when
  * that returns 1, writes the value back into the grid. A link switches the search panel between
  * two heights and shows or hides the simple search box.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Shared;
@@ -111,7 +113,8 @@
 			// The old quantity is taken as the displayed formatted text.
 			string kcsl=Dgv.CurrentRow.Cells["kcsl"].EditedFormattedValue.ToString();
 			string msg=string.Format(
-				"货品：{0} {1} {2}\r\n\r\n现在的库存数量是：{3} {4}\r\n\r\n请输入新库存数量：",
+				"货品：{0} {1} {2}\r\n\r\n现在的库存数量是：{3} {4}\r\n\r\n"+
+				"请输入新库存数量，\r\n或输入增减数量（如：加5、减3、加10减2）：",
 				Dgv.CurrentRow.Cells["bm"].EditedFormattedValue.ToString(),
 				Dgv.CurrentRow.Cells["pm"].EditedFormattedValue.ToString(),
 				Dgv.CurrentRow.Cells["gg"].EditedFormattedValue.ToString(),
@@ -123,11 +126,32 @@
 			if (string.IsNullOrEmpty(li_newVal)) {
 				return;
 			}
+			
+			// Amounts to add or take off are turned into the resulting quantity here, so that the
+			// check below and the saving treat it like a typed one.
+			bool zengjian=IsZengjian(li_newVal);
+			decimal oldVal=0,newVal=0;
+			if (zengjian) {
+				if (!TryJisuanKcsl(kcsl,li_newVal,out oldVal,out newVal)) {
+					MessageBox.Show(
+						"增减数量无法计算！\r\n\r\n请按“加5”、“减3”或“加10减2”的格式输入，并确认现在的库存数量为数字。",
+						"小提示",MessageBoxButtons.OK,MessageBoxIcon.Information
+					);
+					return;
+				}
+				li_newVal=newVal.ToString();
+			}
 			if (!AppHelper.IsNumber(li_newVal)) {
 				MessageBox.Show(
 					"库存数量必须为数字，请检查并重新操作！",
 					"小提示",MessageBoxButtons.OK,MessageBoxIcon.Information
 				);
+				return;
+			}
+			
+			//确认
+			// Only a calculated quantity is confirmed; a typed one is saved straight away.
+			if (zengjian&&!QuerenZengjian(oldVal,newVal)) {
 				return;
 			}
 			
@@ -160,6 +184,83 @@
 
 		}
 
+		// Words that start an amount to add to or take off the current stock. Signs are not used,
+		// because "-3" is itself a number and could be meant as the new quantity.
+		const char ZengJia='加';
+		const char JianShao='减';
+		static readonly char[] ZengjianFu=new char[]{ZengJia,JianShao};
+
+		/// <summary>
+		/// 输入内容是否为增减数量（以“加”或“减”开头）
+		/// </summary>
+		static bool IsZengjian(string input)
+		{
+			string s=input.Trim();
+			return s.Length>0&&(s[0]==ZengJia||s[0]==JianShao);
+		}
+
+		/// <summary>
+		/// 按增减数量计算新库存数量，无法计算时返回false
+		/// </summary>
+		static bool TryJisuanKcsl(string kcsl,string input,out decimal oldVal,out decimal newVal)
+		{
+			oldVal=0;
+			newVal=0;
+
+			// A blank quantity counts as zero.
+			string oldText=kcsl.Trim();
+			if (oldText.Length>0
+			    &&!decimal.TryParse(oldText,NumberStyles.Number,CultureInfo.CurrentCulture,out oldVal)) {
+				return false;
+			}
+
+			// The direction is given by the word, so an amount may not carry a sign of its own.
+			NumberStyles style=NumberStyles.AllowDecimalPoint
+				|NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite;
+			string s=input.Trim();
+			decimal total=oldVal;
+			int pos=0;
+			try {
+				// Each round handles one word and the amount up to the next word or the end.
+				while (pos<s.Length) {
+					int end=s.IndexOfAny(ZengjianFu,pos+1);
+					if (end<0) {
+						end=s.Length;
+					}
+					decimal step;
+					if (!decimal.TryParse(s.Substring(pos+1,end-pos-1),style,CultureInfo.CurrentCulture,out step)
+					    ||step==0) {
+						return false;
+					}
+					total=s[pos]==ZengJia?total+step:total-step;
+					pos=end;
+				}
+			}
+			catch (OverflowException) {
+				return false;
+			}
+			newVal=total;
+			return true;
+		}
+
+		/// <summary>
+		/// 保存前让用户确认增减后的库存数量
+		/// </summary>
+		static bool QuerenZengjian(decimal oldVal,decimal newVal)
+		{
+			decimal cha=newVal-oldVal;
+			string msg=string.Format(
+				"现在的库存数量：{0}\r\n增减数量：{1}{2}\r\n调整后的库存数量：{3}\r\n\r\n确定要保存吗？",
+				oldVal,
+				cha>0?"+":"",
+				cha,
+				newVal);
+			return MessageBox.Show(
+				msg,
+				"小提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question
+			)==DialogResult.Yes;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
